In the offset jobs grid, the only way to open a job is the View entry of the context menu. That entry opens the first selected row, which need not be the row the user is working on when several are selected. Opening jobs one after another is therefore slow and can show the wrong one. A double-click on a data row should open that row's job, and Ctrl+Enter should open the job of the focused row. Neither should do anything outside data rows. The menu entry must keep working as it does now.

The only handler that leads to a job is menuViewJob_Click, which calls ViewSelectedJob. That method asks the grid view for its selected rows, returns if there are none, and passes selectedRows[0] to GetRow. Neither the pointer position nor the focused row plays any part. Among the event subscriptions next to CustomUnboundColumnData, I see nothing for the mouse or the keyboard, so a user who double-clicks a row gets no job.

The menu's choice of row matters because the grid allows multiple selection, as the comment on ViewSelectedJob says. Suppose the selected row handles come back as 2 and 5, and the user is working on row 5. The menu entry opens the job of row 2, because selectedRows[0] is 2. That is documented behaviour and I keep it, but it is a poor basis for a gesture that points at one particular row.

The simplest approach would be to call ViewSelectedJob from a double-click handler as well. I reject it for two reasons. It would inherit the first-selected rule, so the job that opens could differ from the row under the pointer. It would also react to a double-click anywhere in the view: with row 2 selected, a double-click on a column header would open row 2, although the user probably only wants to sort or resize the column.

Instead, I split ViewSelectedJob at the point where it has settled on a row. The selection part keeps its name and its early return, then hands selectedRows[0] to a new private method, ViewJob, which takes a row handle. ViewJob starts with the same GetRow call and the same cast to DataRowView, and the statements after it continue as before. All three ways of opening a job then share one path, so they cannot drift apart in how they treat unsuitable rows.

For the mouse, the handler converts Control.MousePosition to gridControl coordinates and passes the point to CalcHitInfo. It continues only if InRowCell is true and RowHandle is zero or greater. The first condition excludes headers and empty space. The second is needed because the filter row, the new item row and group rows can also be hit, and DevExpress gives all of them negative handles. A double-click on a cell of row 5 calls ViewJob(5), while one in the filter row calls nothing.

For the keyboard, I use Ctrl+Enter and compare e.KeyData with the exact combination. Plain Enter therefore never matches, and neither does Ctrl+Shift+Enter, so the grid still handles both. The row is FocusedRowHandle, since that is the row the user has moved to. In the earlier example, with rows 2 and 5 selected and the focus on 5, Ctrl+Enter opens row 5, whereas the menu entry still opens row 2.

The key handler applies the same lower bound of zero. If the focus is in the filter row or on a group row, or if no row is focused, the handle is negative and the handler returns without touching the event. When it does open a job, it sets e.Handled first, so that the grid does not also act on the key press, for example by moving the focus.

I deliberately keep the check for negative handles in the two new handlers and out of ViewJob. GetRow can return a data row even for a group row handle, so the menu entry may open something today when a group row is selected. A check inside ViewJob would silently change that. With the check in the handlers, the menu passes on exactly the handle it passes now, and only the new gestures are limited to data rows.

The comments have to move with the code. The summary of ViewSelectedJob currently lists three silent returns: nothing selected, a row that is not a bound PointJobRow, and missing job data. Only the first stays in that method, so the other two belong in the summary of ViewJob. The file header should also mention the two new gestures, because it currently names only the context menu as a source of view requests. No public or internal member changes, so the main form, which creates the control and sets its Data to null, is unaffected.

A test should pin down which handle is opened. With rows 2 and 5 selected and the focus on 5, the menu entry must open 2 and Ctrl+Enter must open 5. A double-click on a cell must open that cell's row, while one on a header, in the filter row or on a group row must open nothing. Plain Enter must open nothing either. The new gestures also depend on SetContainer having been called, as the menu does; the hosting form probably does this at start-up, but it still has to be checked.

@@ -3,7 +3,8 @@
  * row's job data on demand. It also opens the first selected job through an edit container. The
  * Data property binds the table, and SetContainer supplies the container that viewing needs. The
  * context menu sends export requests for the grid view to Export and view requests to
- * ViewSelectedJob.
+ * ViewSelectedJob. Double-clicking a data row opens that row's job, and Ctrl+Enter opens the job of
+ * the focused row, whichever rows are selected.
  */
 namespace BrireLix.Survey.MineModeller
 {
@@ -37,16 +38,54 @@
         private void menuViewJob_Click(object sender, System.EventArgs e) { ViewSelectedJob(); }
 
         /// <summary>
+        /// Opens the job of the row under the mouse pointer, whichever rows are selected. A
+        /// double-click on anything other than a cell of a data row does nothing.
+        /// </summary>
+        private void gridViewJobs_DoubleClick(object sender, System.EventArgs e)
+        {
+            var point = gridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+            var hitInfo = gridViewJobs.CalcHitInfo(point);
+            // Only data rows have handles of zero or more. The filter row, the new item row and
+            // group rows all have negative handles.
+            if (hitInfo.InRowCell && hitInfo.RowHandle >= 0)
+                ViewJob(hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Opens the job of the focused row on Ctrl+Enter. Every other key, including plain Enter,
+        /// is left to the grid, and so is Ctrl+Enter when the focus is not on a data row.
+        /// </summary>
+        private void gridViewJobs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+                return;
+            var rowHandle = gridViewJobs.FocusedRowHandle;
+            if (rowHandle < 0)
+                return;
+            // Marking the key as handled stops the grid from acting on it as well.
+            e.Handled = true;
+            ViewJob(rowHandle);
+        }
+
+        /// <summary>
         /// Only the first selected row is opened, even though the grid allows multiple selection.
-        /// The method returns silently when nothing is selected, when the row is not a bound
-        /// PointJobRow, or when it has no job data.
+        /// The method returns silently when nothing is selected.
         /// </summary>
         private void ViewSelectedJob()
         {
             var selectedRows = gridViewJobs.GetSelectedRows();
             if (selectedRows == null || selectedRows.Length == 0)
                 return;
-            var rowView = gridViewJobs.GetRow(selectedRows[0]) as System.Data.DataRowView;
+            ViewJob(selectedRows[0]);
+        }
+
+        /// <summary>
+        /// Opens the job of the row with the given handle. The method returns silently when the
+        /// row is not a bound PointJobRow, or when it has no job data.
+        /// </summary>
+        private void ViewJob(int rowHandle)
+        {
+            var rowView = gridViewJobs.GetRow(rowHandle) as System.Data.DataRowView;
             if (rowView == null)
                 return;
             var row = rowView.Row as BrireLix.Survey.MineModellerDAL.MineModellerData.PointJobRow;
@@ -313,6 +352,8 @@
             this.gridViewJobs.MasterRowGetRelationName += new DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventHandler(this.gridViewJobs_MasterRowGetRelationName);
             this.gridViewJobs.MasterRowGetRelationDisplayCaption += new DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventHandler(this.gridViewJobs_MasterRowGetRelationDisplayCaption);
             this.gridViewJobs.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridViewJobs_CustomUnboundColumnData);
+            this.gridViewJobs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewJobs_KeyDown);
+            this.gridViewJobs.DoubleClick += new System.EventHandler(this.gridViewJobs_DoubleClick);
             // 
             // colJob1
             //
